When several customer records in the build responses share the ListID of a grid row, the service creates one new contact for each of them, so a single row can produce duplicate contacts. Each qualifying row should produce at most one contact, taken from the first matching customer.

CreateQB walks the rows of grid_QBBuild. For every row whose fourth cell matches string 2576, it rescans all of BuildresponseList. Every customer whose ListID equals the row's first cell gets its own new contact from actFramework.Contacts.CreateContact(). Nothing records that the row has already been served. Duplicate ListIDs across responses, for example the same customer returned by two overlapping queries, therefore each add another contact. The comment above the ListID comparison even describes this as the current behaviour. A row stands for one account, so one contact per row is what the import should yield.

I want a per-row flag, declared next to MainAccount, that is set once a contact for the row has been saved. The ListID comparison checks it, so later matches are ignored. The response loop's condition also checks it, so the scan stops early instead of reading every remaining response for nothing. I could set the flag as soon as CreateContact returns, but the first contact.Update() is what actually saves the contact. Setting the flag just after that save means that if CreateContact or the first Update throws, the surrounding catch drops that customer and the next matching customer still gets a chance. A throw later in the field tries, or in the second Update, still leaves a saved contact carrying its name, and the flag is already set by then.

The flag is local to each row iteration, so different rows are unaffected. A second run over the same rows still creates a new contact, because nothing is looked up in Act, and the comment needs to keep saying that. The comment about rescanning the whole list also needs mending. A test should feed two customer responses with the same ListID and one matching row, and expect exactly one CreateContact. It should also cover a row whose ListID matches nothing, which should create no contact.

Take a row with ListID "80000001-1" and two responses that each hold a customer with that ListID. Today that gives two contacts, one per customer. With the flag, the first customer in response order gives one contact and the second is skipped. A row with two distinct matching rows in the grid still gives one contact per row, as before.

@@ -42,9 +42,12 @@
                         // Cell 0 is the key compared with each customer's ListID below; C# string
                         // == is ordinal, so the match is exact and case-sensitive.
                         String MainAccount = grid_QBBuild.Rows[iRow].Cells[0].Value.ToString();
-                        // The whole response list is rescanned for every qualifying row, so the
-                        // work grows as qualifying rows times responses times customers.
-                        for (Int32 iResponse = 0; (iResponse <= BuildresponseList.Count - 1); iResponse++)
+                        // Set once a contact for this row has been saved; each row yields at
+                        // most one contact, so customers sharing the ListID are not duplicated.
+                        Boolean bCreated = false;
+                        // The response list is rescanned for every qualifying row until a contact
+                        // has been saved for it, after which the remaining responses are skipped.
+                        for (Int32 iResponse = 0; (iResponse <= BuildresponseList.Count - 1) && !bCreated; iResponse++)
                         {
                             IResponse response = (IResponse)BuildresponseList.GetAt(iResponse);
                             // A response with a null Detail carries no record list and is skipped
@@ -69,10 +72,11 @@
                                         try
                                         {
                                             String sMainAccount = (String)customerRetX1.ListID.GetValue();
-                                            // Every matching customer yields a brand new contact,
-                                            // so two customers with the same ListID, or a second
-                                            // run over the same rows, each create another contact.
-                                            if ((sMainAccount == MainAccount))
+                                            // Only the first matching customer yields a contact for
+                                            // this row; later customers with the same ListID are
+                                            // skipped, but a second run over the same rows still
+                                            // creates another contact.
+                                            if (!bCreated && (sMainAccount == MainAccount))
                                             {
                                                 Act.Framework.Contacts.Contact contact = actFramework.Contacts.CreateContact();
                                                 try
@@ -99,6 +103,9 @@
                                                 // the field tries therefore still leaves a saved
                                                 // contact carrying at least its name.
                                                 contact.Update();
+                                                // The row now has its contact; no further customer
+                                                // creates another one for it.
+                                                bCreated = true;
                                                 try
                                                 {
                                                     contact.Company = customerRetX1.CompanyName.GetValue();
